When the level panel has a scale other than 1, selecting a button scrolls the panel to the wrong place. On a shrunk panel the button slides past the spot it should rest on, and on an enlarged one it stops short. SnapTo has the same fault. The selected button should come to rest at the same spot whatever the panel's scale is, and stay aligned if the scale changes while the button is selected, for example during an opening animation. The home button must still return the panel to its starting position, and unscaled panels must behave as they do now.

The fault is a mix of units. TrackSelection takes the button's world position, passes it through contentRoot.InverseTransformPoint, and uses the negated result as an anchored position. The inverse transform yields a point in the panel's own space, where the panel's scale has been divided out. The anchored position is measured in the space of the panel's parent, where that scale still counts. The two agree only when the panel's localScale is 1 on the scrolling axis.

The existing comment gives the unscaled case: a button at local x = 300 gets a target x of -300. On a panel scaled to 0.5, take a button at local x = 600. It lies only 300 parent units from the panel's origin, yet the present lines produce -600. Once the panel gets there, the button sits at -600 + 300, which is 300 units past where it belongs. With the scale applied the target is -300 and the button lands exactly on the spot.

An enlarged panel fails the other way. At scale 2, a button at local x = 300 is 600 parent units out. The present target of -300 leaves it 300 units short, and the correct target is -600. The vertical branch has the same shape and the same error, with localPos.y and the panel's y scale.

SnapTo repeats the same calculation, so it is wrong by the same amounts, except that it assigns the result to the panel at once. Correcting only one of the two would make them disagree: a snap and a slide to the same button would stop at different places. I therefore want one routine that works out where a button is, called from both, in place of two copies that each need the correction.

The obvious small fix is to multiply localPos by localScale at the moment of selection. That handles a panel with a constant scale, but it breaks a case that ends up right today. Suppose the panel grows from 0.5 to 1 while the menu opens and the button at local x = 600 is selected at the start. The present target of -600 is wrong during the growth and right once the scale reaches 1. A product taken once would freeze -300, which stays wrong until the selection changes, because TrackSelection only does its work on a new selection.

So I keep the button's offset in the panel's own units and turn it into a target each frame. Scaling the panel does not move its buttons within the panel's own space, so the stored offset stays good while the scale varies. In the growing example the target starts at -300, reaches -450 at scale 0.75 and ends at -600. Update gets a RefreshTarget call between TrackSelection and SlideContent, so the slide always works from the current scale.

Another route is to measure the button's position again every frame. I decide against it, because the measurement is preceded by Canvas.ForceUpdateCanvases, and forcing a layout pass per frame is a heavy price for following one number. With the stored offset, the forced update still happens only when a button is focused, and the per-frame cost is one multiplication and a new vector.

The home button needs separate treatment. Its target is originalAnchoredPos, a recorded position and not something derived from a button's offset, so the panel's scale must not touch it. FocusHome clears the stored axis, and RefreshTarget returns early when there is none. The same early return covers the time before anything has been selected. Without that clearing, moving from another button back to home would have the old offset written over the home target on the very same frame.

The other axis needs care as well. Today the target takes the panel's current anchored value on the axis that does not scroll, as it stands when the button is chosen. FocusOn still copies the anchored position at that moment, and RefreshTarget then rewrites only the scrolling component. If it read the live cross-axis value each frame, anything else that shifted the panel sideways would no longer be pulled back as it is now.

scrollAxis is a public field, so it can change while the game runs. At present such a change has no effect on the target until another button is focused. If RefreshTarget consulted scrollAxis directly, a horizontal offset could suddenly be applied vertically. I record the axis alongside the offset, as a nullable ScrollAxis, which also serves as the marker for the fixed-target case and saves a separate flag that could fall out of step with it.

At scale 1 the multiplication changes nothing. The menu tests expect an anchored x of exactly -300 after SnapTo on one button, and -600 and 50 in other checks; provided their panel is unscaled, which is probably so, those values hold. A negative scale, meaning a mirrored panel, also comes out right because the sign carries through. A rotated panel is a different matter: its local axes no longer line up with the parent's, and this change does not attempt to handle that.

A test should pin down a panel at 0.5 with a button at local x = 600, expecting -300 from SnapTo and the same resting place from a normal selection. A second should change the scale to 1 after focusing, run enough updates to settle, and expect -600. A third should go from that button to home on a scaled panel and expect the recorded starting position. A vertical case with different x and y scales would catch a mixed-up component.

@@ -3,7 +3,9 @@
  * one axis, and scales the selected button up. Each frame Update reads the selection, eases the
  * panel toward its target position and, if enabled, eases every button's scale. The first button
  * selected inside the panel becomes the home button, which always returns the panel to its
- * starting position. SnapTo applies the same target with no easing.
+ * starting position. SnapTo applies the same target with no easing. Targets for the other buttons
+ * allow for the panel's own scale and follow it when it changes; the starting position does not
+ * depend on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,13 @@
 
     private Vector2 targetAnchoredPos;
 
+    // Distance of the focused button from the panel's origin, in the panel's own units. Kept
+    // unscaled so the target can follow a panel scale that changes after the selection.
+    private float focusOffset;
+    // Axis focusOffset was measured on; null while the target is a fixed position, which is the
+    // case before any selection and on the home button.
+    private ScrollAxis? focusAxis;
+
     void Awake()
     {
         // Disabling the component here means Update never runs without a panel.
@@ -51,6 +60,7 @@
     void Update()
     {
         TrackSelection();
+        RefreshTarget();
         SlideContent();
         if (usePulse) AnimatePulse();
     }
@@ -79,21 +89,11 @@
 
         if (currentSelected == firstSelected)
         {
-            targetAnchoredPos = originalAnchoredPos;
+            FocusHome();
             return;
         }
 
-        // Forces a layout update so the button's world position is current before it is read.
-        Canvas.ForceUpdateCanvases();
-
-        Vector3 localPos = contentRoot.InverseTransformPoint(buttonRT.position);
-
-        // Negating the button's local offset brings it to the origin, e.g. a button at local x =
-        // 300 gives a target x of -300; the other axis keeps its current value.
-        if (scrollAxis == ScrollAxis.Horizontal)
-            targetAnchoredPos = new Vector2(-localPos.x, contentRoot.anchoredPosition.y);
-        else
-            targetAnchoredPos = new Vector2(contentRoot.anchoredPosition.x, -localPos.y);
+        FocusOn(buttonRT);
     }
 
     void SlideContent()
@@ -105,6 +105,42 @@
             targetAnchoredPos,
             Time.unscaledDeltaTime * slideSpeed
         );
+    }
+
+    private void FocusHome()
+    {
+        // Clearing the axis stops RefreshTarget from overwriting the starting position.
+        focusAxis = null;
+        targetAnchoredPos = originalAnchoredPos;
+    }
+
+    private void FocusOn(RectTransform buttonRT)
+    {
+        // Forces a layout update so the button's world position is current before it is read.
+        Canvas.ForceUpdateCanvases();
+
+        Vector3 localPos = contentRoot.InverseTransformPoint(buttonRT.position);
+
+        focusAxis = scrollAxis;
+        focusOffset = scrollAxis == ScrollAxis.Horizontal ? localPos.x : localPos.y;
+
+        // The other axis keeps the value it has now; RefreshTarget sets only the scrolling one.
+        targetAnchoredPos = contentRoot.anchoredPosition;
+        RefreshTarget();
+    }
+
+    private void RefreshTarget()
+    {
+        if (focusAxis == null)
+            return;
+
+        // anchoredPosition is in the parent's units, so the offset is scaled before it is negated,
+        // e.g. a button at local x = 300 gives a target x of -300 at scale 1 and -150 at scale 0.5.
+        Vector3 panelScale = contentRoot.localScale;
+        if (focusAxis == ScrollAxis.Horizontal)
+            targetAnchoredPos = new Vector2(-focusOffset * panelScale.x, targetAnchoredPos.y);
+        else
+            targetAnchoredPos = new Vector2(targetAnchoredPos.x, -focusOffset * panelScale.y);
     }
 
     private void AnimatePulse()
@@ -144,19 +180,13 @@
 
         if (button == firstSelected)
         {
-            targetAnchoredPos = originalAnchoredPos;
+            FocusHome();
             contentRoot.anchoredPosition = targetAnchoredPos;
             lastSelected = button;
             return;
         }
 
-        Canvas.ForceUpdateCanvases();
-        Vector3 localPos = contentRoot.InverseTransformPoint(buttonRT.position);
-
-        if (scrollAxis == ScrollAxis.Horizontal)
-            targetAnchoredPos = new Vector2(-localPos.x, contentRoot.anchoredPosition.y);
-        else
-            targetAnchoredPos = new Vector2(contentRoot.anchoredPosition.x, -localPos.y);
+        FocusOn(buttonRT);
 
         contentRoot.anchoredPosition = targetAnchoredPos;
         lastSelected = button;
